When a job entry is filled in for updating, any text longer than its slot is shortened on assignment and nothing says so. A job description of 700 characters is saved as 500, and the person who typed it never learns that the end is gone. Calling code should be able to ask, before it saves, whether any text was shortened, which fields were hit, how long each value was and what was lost, for one field or for all, and to get a short summary to show. What is stored must stay exactly as today, and a field given a fitting value afterwards must no longer be reported.

Every text setter in this class follows one pattern: it stores the value, checks whether it is non-null and longer than the limit, and if so overwrites the field with the first 100 or 500 characters. The limit agrees with the length in the Column attribute, so the cut itself is sensible. What is missing is any trace of it. Once the setter returns, the original string is gone from the object, and a field holding 500 characters looks the same whether it was given 500 or 5000.

That matters because this object carries an update. A caller that fills it from a form and saves it overwrites whatever the entry holds with a shortened description or requirement, and has no way to warn anybody. The caller could measure each string itself beforehand, but then it has to repeat twelve limits that already live here. The setter is the only spot that has both the full value and the limit, so the knowledge has to be captured there.

Throwing from the setter on long text would be the blunt alternative. I reject it because an overlong assignment succeeds today, and callers may well depend on that. Raising the limits is no answer either, since they mirror the declared parameter lengths, and those probably match the stored procedure. So the stored text stays as it is, and the object additionally remembers what it dropped.

Twelve setters need the same extra step, so I move the check into one private method, Cut, which takes the property name, the value and the limit and returns the text to store. Each setter becomes a single assignment. I keep the limit as a literal in the setter instead of moving it to a table, because there it sits close to the Column attribute it has to agree with, and a mismatch is easy to spot.

Take a JobName of 520 characters. Under the present lines the field ends up with the first 500 and the other 20 vanish. Under the new lines the field ends up with the same 500, and GetCutText returns one entry whose FieldName is JobName, Limit is 500, GivenLength is 520 and LostText is the last 20 characters. DescribeCutText gives "JobName: 520 characters given, 500 kept".

Now take a Phone of exactly 100 characters. The present condition is strictly greater than 100, so the value is kept whole. Cut returns the value untouched when its length is less than or equal to the limit, which is the same boundary seen from the other side. No entry is recorded, and HasCutText stays false if nothing else was shortened. A null also comes back as null, just as the present check leaves it.

The record has to describe the current state and not a history. If a caller sees that JobDesc was shortened, asks for a tighter text and assigns it, the old entry must go, otherwise the warning never clears. Cut therefore removes the entry for that name whenever the new value fits or is null, and replaces it when the new value is too long again. A dictionary keyed by property name gives at most one entry per field without further bookkeeping.

One consequence deserves a mention: assigning a field its own shortened value clears its entry, because the 500 characters that come in do fit. I think that is right, since the record is about the last value given, and the object cannot know that the same text was once longer. The comment on the dictionary says "last assigned value" so that nobody expects more than that.

The order of the report should not depend on the order in which a caller happens to set properties. A dictionary promises no useful order, so I keep a static array of the twelve text field names in declaration order and let GetCutText walk it. A form can then show its warnings from top to bottom. The same array tells GetCut which names are valid.

GetCut serves the case where a message goes next to one input. It returns null when that field was stored whole, which makes a misspelt name dangerous: it would look like good news. So a name that is not one of the twelve text fields raises an ArgumentException. That includes Trade, Mans and Heaid, which hold integers and can never be shortened.

I expose all of this as methods and not as properties on the parameter class. The data layer probably finds the parameters by walking the public properties and reading their Column attributes, and I would have to check how it treats a property without one. Methods avoid the question. The small TextCut type is nested for a similar reason: a type of that name directly in the namespace could clash with something elsewhere. Its constructor is internal, because only this class has reason to build one.

The summary text names the field and the two lengths but leaves out the lost characters. Contact details pass through several of these fields, and a one-line message may end up somewhere broader than the form they were typed into. A caller that wants to show the lost part can take it from LostText deliberately.

The constructor needs no attention of its own. It assigns through the properties, as with this.ViewWeb = ViewWeb, and the dictionary is created by a field initialiser, which runs before the constructor body. An object built in one call therefore reports its cuts just like one filled property by property. The header comment does need mending: it should mention the record, and it speaks of thirteen text fields where there are twelve text setters, so I correct the count while rewriting it.

Tests should pin the boundary first: for each text property, a value at the limit is stored whole and unreported, and a value one character longer is stored at the limit with a LostText of one character. Checking all twelve also catches a wrong name passed to Cut, which the compiler cannot. Further cases are a long value followed by a short one or by null, which must leave HasCutText false; two fields set in reverse order, which must still be listed in declaration order; and GetCut with an unknown name, which must throw.

@@ -1,9 +1,13 @@
 /*
- * Carries the Input parameters for updating a job entry and a ReturnValue slot. Thirteen text
+ * Carries the Input parameters for updating a job entry and a ReturnValue slot. Twelve text
  * fields are cut by their setters to 100 or 500 characters, matching their Column attribute
- * lengths. Three nullable ints are passed through unchanged. The constructor sets all 15 inputs,
- * with the identifier last, and leaves the return value null.
+ * lengths. Each cut is recorded, so a caller can ask before saving which fields lost text and
+ * what was lost. Three nullable ints are passed through unchanged. The constructor sets all 15
+ * inputs, with the identifier last, and leaves the return value null.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -59,6 +63,32 @@
 		private int? _returnValue;
 
 		/// <summary>
+		/// The text properties in declaration order. Cuts are reported in this order, and only
+		/// these names can be asked about.
+		/// </summary>
+		private static readonly string[] _textFields = new string[]
+		{
+			"JobName",
+			"CompanyName",
+			"WorkPlace",
+			"YearPay",
+			"JobDesc",
+			"Require",
+			"Linkman",
+			"Phone",
+			"Email",
+			"OtherContact",
+			"UpdateDate",
+			"ViewWeb"
+		};
+
+		/// <summary>
+		/// Holds one entry, keyed by property name, for each text field whose last assigned value
+		/// was too long.
+		/// </summary>
+		private readonly Dictionary<string, TextCut> _cuts = new Dictionary<string, TextCut>();
+
+		/// <summary>
 		/// Job name, company name, description, requirements, link man and other contact share a
 		/// 500-character cap.
 		/// </summary>
@@ -71,11 +101,9 @@
 			}
 			set
 			{
-				this._JobName = value;
-				// A 520-character value keeps its first 500 characters. Null skips the check and
-				// stays null.
-				if (value != null && this._JobName.Length > 500)
-					this._JobName = this._JobName.Substring(0, 500);
+				// A 520-character value keeps its first 500 characters, and the other 20 are
+				// recorded as lost. Null stays null.
+				this._JobName = this.Cut("JobName", value, 500);
 			}
 		}
 
@@ -88,9 +116,7 @@
 			}
 			set
 			{
-				this._CompanyName = value;
-				if (value != null && this._CompanyName.Length > 500)
-					this._CompanyName = this._CompanyName.Substring(0, 500);
+				this._CompanyName = this.Cut("CompanyName", value, 500);
 			}
 		}
 
@@ -116,9 +142,7 @@
 			}
 			set
 			{
-				this._WorkPlace = value;
-				if (value != null && this._WorkPlace.Length > 100)
-					this._WorkPlace = this._WorkPlace.Substring(0, 100);
+				this._WorkPlace = this.Cut("WorkPlace", value, 100);
 			}
 		}
 
@@ -144,9 +168,7 @@
 			}
 			set
 			{
-				this._YearPay = value;
-				if (value != null && this._YearPay.Length > 100)
-					this._YearPay = this._YearPay.Substring(0, 100);
+				this._YearPay = this.Cut("YearPay", value, 100);
 			}
 		}
 
@@ -163,9 +185,7 @@
 			}
 			set
 			{
-				this._JobDesc = value;
-				if (value != null && this._JobDesc.Length > 500)
-					this._JobDesc = this._JobDesc.Substring(0, 500);
+				this._JobDesc = this.Cut("JobDesc", value, 500);
 			}
 		}
 
@@ -178,9 +198,7 @@
 			}
 			set
 			{
-				this._Require = value;
-				if (value != null && this._Require.Length > 500)
-					this._Require = this._Require.Substring(0, 500);
+				this._Require = this.Cut("Require", value, 500);
 			}
 		}
 
@@ -193,9 +211,7 @@
 			}
 			set
 			{
-				this._Linkman = value;
-				if (value != null && this._Linkman.Length > 500)
-					this._Linkman = this._Linkman.Substring(0, 500);
+				this._Linkman = this.Cut("Linkman", value, 500);
 			}
 		}
 
@@ -212,9 +228,7 @@
 			}
 			set
 			{
-				this._Phone = value;
-				if (value != null && this._Phone.Length > 100)
-					this._Phone = this._Phone.Substring(0, 100);
+				this._Phone = this.Cut("Phone", value, 100);
 			}
 		}
 
@@ -227,9 +241,7 @@
 			}
 			set
 			{
-				this._Email = value;
-				if (value != null && this._Email.Length > 100)
-					this._Email = this._Email.Substring(0, 100);
+				this._Email = this.Cut("Email", value, 100);
 			}
 		}
 
@@ -242,9 +254,7 @@
 			}
 			set
 			{
-				this._OtherContact = value;
-				if (value != null && this._OtherContact.Length > 500)
-					this._OtherContact = this._OtherContact.Substring(0, 500);
+				this._OtherContact = this.Cut("OtherContact", value, 500);
 			}
 		}
 
@@ -257,9 +267,7 @@
 			}
 			set
 			{
-				this._UpdateDate = value;
-				if (value != null && this._UpdateDate.Length > 100)
-					this._UpdateDate = this._UpdateDate.Substring(0, 100);
+				this._UpdateDate = this.Cut("UpdateDate", value, 100);
 			}
 		}
 
@@ -272,9 +280,7 @@
 			}
 			set
 			{
-				this._ViewWeb = value;
-				if (value != null && this._ViewWeb.Length > 100)
-					this._ViewWeb = this._ViewWeb.Substring(0, 100);
+				this._ViewWeb = this.Cut("ViewWeb", value, 100);
 			}
 		}
 
@@ -338,5 +344,138 @@
 			this.ViewWeb = ViewWeb;
 			this.Heaid = Heaid;
 		}
+
+		/// <summary>
+		/// Tells whether any text field holds less than it was last given.
+		/// </summary>
+		public bool HasCutText()
+		{
+			return this._cuts.Count > 0;
+		}
+
+		/// <summary>
+		/// Lists the text fields whose last assigned value was cut, in declaration order whatever
+		/// the order of assignment. The list is a copy, and it is empty when every value fitted.
+		/// </summary>
+		public List<TextCut> GetCutText()
+		{
+			List<TextCut> result = new List<TextCut>();
+			foreach (string fieldName in _textFields)
+			{
+				TextCut cut;
+				if (this._cuts.TryGetValue(fieldName, out cut))
+					result.Add(cut);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the cut made to one text field, or null when its value was stored whole. A name
+		/// that is not a text property is refused, so a typing error cannot pass for a good fit.
+		/// </summary>
+		public TextCut GetCut(string fieldName)
+		{
+			if (Array.IndexOf(_textFields, fieldName) < 0)
+				throw new ArgumentException("Not a text field of this job entry: " + fieldName, "fieldName");
+			TextCut cut;
+			this._cuts.TryGetValue(fieldName, out cut);
+			return cut;
+		}
+
+		/// <summary>
+		/// Sums up all cuts in one line, such as "JobName: 520 characters given, 500 kept". The
+		/// lost text itself is left out. The result is empty when every value fitted.
+		/// </summary>
+		public string DescribeCutText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (TextCut cut in this.GetCutText())
+			{
+				if (text.Length > 0)
+					text.Append("; ");
+				text.Append(cut.FieldName).Append(": ");
+				text.Append(cut.GivenLength).Append(" characters given, ");
+				text.Append(cut.Limit).Append(" kept");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Returns the part of the value that the field can hold and records what was lost. A value
+		/// that fits, or null, clears the record left by an earlier assignment.
+		/// </summary>
+		private string Cut(string fieldName, string value, int limit)
+		{
+			if (value == null || value.Length <= limit)
+			{
+				this._cuts.Remove(fieldName);
+				return value;
+			}
+			this._cuts[fieldName] = new TextCut(fieldName, limit, value.Substring(limit));
+			return value.Substring(0, limit);
+		}
+
+		/// <summary>
+		/// Describes what one text field lost when its last value was assigned.
+		/// </summary>
+		public class TextCut
+		{
+			private readonly string _fieldName;
+
+			private readonly int _limit;
+
+			private readonly string _lostText;
+
+			internal TextCut(string fieldName, int limit, string lostText)
+			{
+				this._fieldName = fieldName;
+				this._limit = limit;
+				this._lostText = lostText;
+			}
+
+			/// <summary>
+			/// The name of the property that was assigned, without the parameter's @ sign.
+			/// </summary>
+			public string FieldName
+			{
+				get
+				{
+					return this._fieldName;
+				}
+			}
+
+			/// <summary>
+			/// The number of characters the field holds, which is also the number kept.
+			/// </summary>
+			public int Limit
+			{
+				get
+				{
+					return this._limit;
+				}
+			}
+
+			/// <summary>
+			/// The length of the value before it was cut.
+			/// </summary>
+			public int GivenLength
+			{
+				get
+				{
+					return this._limit + this._lostText.Length;
+				}
+			}
+
+			/// <summary>
+			/// The end of the value that was not stored. It is never empty.
+			/// </summary>
+			public string LostText
+			{
+				get
+				{
+					return this._lostText;
+				}
+			}
+		}
 	}
 }
